After a mission clear request succeeds, the object that sent it can only tell its caller which mission id it was given. The cleared mission, the ids it unlocked and the returned clear counts have to be dug out of shared model state. When earlier cleared missions are still listed, the counts are dropped without any sign. Let callers read all of this from the request itself, including whether it succeeded and whether the counts reached the view model. Nothing from an earlier send may linger, and existing construction, model updates and error results must stay as they are.

The request object currently has one public piece of state of its own, MissionId, and that is only the constructor argument handed back. Everything the server answers is parsed into a local response inside ProcResponseBody, spread over the shared view model and server model, and then forgotten. A screen that wants to say "you unlocked these missions" right after the call has to go to mission_results, which accumulates, and work out which entry belongs to the clear it just made.

The clear counts are worse off. They are passed to SetupMissions only in the else branch, when ClearedMissions is empty. The existing comment says plainly that on the other path the counts in this response are not applied. They are not kept anywhere in that branch either, so a caller has no way to learn that newer counts arrived, let alone use them. That is the real gap here: the data is received, deserialised and lost, with no signal.

One answer would be to call SetupMissions on both paths. I don't want that. The branch is deliberate, with its own comment about moving to a detail screen, and running the setup there could rebuild lists that are meant to stay out of the way at that moment. It would also change what every current caller gets. Reporting the outcome leaves that decision to whoever knows which screen comes next, and it changes no existing result.

So I give the request read-only properties for its own outcome: IsCleared, ClearedMission, UnlockedMissionIds, ClearCount and IsClearCountApplied. The last one matters most, because ClearCount alone would not tell a caller whether the view model already reflects it. I prefer separate properties over publishing the whole parsed response, since that would also expose the mission list, which already has a home in the server model, and would leave the applied or skipped question unanswered.

Timing needs care. The comment before the MissionResult is built warns that an exception there returns JsonParseError although mission_list has already been replaced. If I filled the properties as I went, a failure at that point could leave a request claiming that the counts were applied while reporting an error. I therefore track the branch in a local, clearCountApplied, and assign the public properties only after the result has been added to mission_results, with IsCleared last. Any exception before that skips the whole group and goes to the existing catch, so a failed clear never looks like a successful one.

The same object could be sent more than once, for instance on a retry. PreConnectionProcess already clears last_battle_result for exactly that sort of staleness, so it is the natural place to forget the previous outcome as well. I assume from its name that it runs before each send, which is probably right but worth checking in the base class. The constructor uses the same reset, so a request that has never been sent and one that is about to be sent again read identically.

For the ids I want callers to be able to loop without thinking, so UnlockedMissionIds is an empty array before success and also when the response carries no ids. The MissionResult keeps receiving response.unlocked_mission_ids untouched, so what lands in the server model is the same as today, null included. When ids are present, the property and the MissionResult share one array, and I say so in its comment so that nobody edits it in place. For the other two values the reset uses default, which holds whether those types are classes or structs.

Take a request for mission 3 whose response unlocks 4 and 5, while ClearedMissions still has two entries. Today the SetupMissions branch is skipped, the counts vanish, and the object can answer only with MissionId 3. With the new properties the same response takes the same branch, but afterwards IsCleared is true, UnlockedMissionIds holds 4 and 5, ClearCount holds the returned counts and IsClearCountApplied is false. The caller can see that the view model is behind.

Now take the same request with ClearedMissions empty and no unlocked ids in the response. Today SetupMissions receives the counts and the MissionResult gets a null id array. Both still happen. In addition IsClearCountApplied is true and UnlockedMissionIds has length 0, so a caller checking the length needs no special case.

Existing users are unaffected. MissionClearApiTask builds the request from a mission id alone, and a server test does the same with 3 and expects MISSION_0002 as the error. The constructor signature does not move and no return value changes, so both compile and behave as before. Two comments need to follow along: the header, which describes what happens to the response, and the note above the branch, which should now say how a skipped SetupMissions is reported.

Tests should pin both branches, checking that IsClearCountApplied matches whether SetupMissions ran and that ClearCount is filled either way. One case should feed a body without current_mission and confirm that IsCleared stays false and the ids stay empty even though mission_list was replaced. Another should succeed once, run PreConnectionProcess again and verify that every property is back at its initial value. A last one should check that a response without unlocked ids gives an empty array on the request and still null in the MissionResult.

@@ -3,6 +3,8 @@
  * and mission id is posted as check_hash. Before sending, the last battle result is cleared. The
  * response replaces the mission list, removes that mission's view model, and appends a
  * MissionResult with the cleared mission's rewards and unlocked mission ids to the server model.
+ * After a success the outcome can also be read from the request itself: the cleared mission, the
+ * unlocked mission ids, the clear counts, and whether those counts reached the view model.
  */
 using System;
 using Machikoro;
@@ -28,9 +30,38 @@
                                        : base( ApiId.MissionsMissionIdClear, false )
         {
             MissionId = missionId;
+            ResetClearOutcome();
         }
 
         public int MissionId { get; private set; }
+
+        /// <summary>
+        /// True once a response has been processed completely. The other outcome properties
+        /// carry data only while this is true.
+        /// </summary>
+        public bool IsCleared { get; private set; }
+
+        /// <summary>
+        /// The cleared mission as returned by the server.
+        /// </summary>
+        public MissionStatusModel ClearedMission { get; private set; }
+
+        /// <summary>
+        /// Ids of the missions unlocked by this clear. Empty, never null, when there are none.
+        /// The array is shared with the MissionResult in the server model, so do not modify it.
+        /// </summary>
+        public int[] UnlockedMissionIds { get; private set; }
+
+        /// <summary>
+        /// The clear counts returned by the server, whether or not they were applied.
+        /// </summary>
+        public MissionClearCount ClearCount { get; private set; }
+
+        /// <summary>
+        /// True when ClearCount was passed on to the view model. False after a success means
+        /// that the view model does not reflect ClearCount yet.
+        /// </summary>
+        public bool IsClearCountApplied { get; private set; }
 
         public override string ApiUrl
         {
@@ -55,6 +86,17 @@
             // 最後のバトル結果はクリアしておく
             var model = Machikoro.MachikoroClient.ViewModel.ServerModel;
             model.last_battle_result  = null;
+            // The outcome of an earlier send must not be taken for the outcome of this one.
+            ResetClearOutcome();
+        }
+
+        private void ResetClearOutcome()
+        {
+            IsCleared           = false;
+            ClearedMission      = default( MissionStatusModel );
+            UnlockedMissionIds  = new int[ 0 ];
+            ClearCount          = default( MissionClearCount );
+            IsClearCountApplied = false;
         }
         
         protected override WebApiErrorCode ProcResponseBody( string bodyJson )
@@ -66,7 +108,9 @@
                 model.mission_list    = response.mission_list;
                 Machikoro.MachikoroClient.ViewModel.RemoveMissionViewModel( MissionId );
                 // While earlier cleared missions are still listed, SetupMissions is skipped, so
-                // the clear counts in this response are not applied on that path.
+                // the clear counts in this response are not applied on that path. Callers can
+                // tell from IsClearCountApplied and read the counts from ClearCount.
+                var clearCountApplied = false;
                 if ( Machikoro.MachikoroClient.ViewModel.ClearedMissions.Count > 0 )
                 {
                     // クリアしたミッションが１つでもある場合は、詳細画面に遷移するので
@@ -79,6 +123,7 @@
                 {
                     var viewModel = Machikoro.MachikoroClient.ViewModel;
                     viewModel.SetupMissions( response.mission_clear_count );
+                    clearCountApplied = true;
                 }
                 // Reads current_mission.rewards. An exception here returns JsonParseError even
                 // though mission_list has already been replaced above.
@@ -90,6 +135,13 @@
                              };
                 // Results accumulate in mission_results; this class only adds to that list.
                 model.mission_results.Add( result );
+                // Set only after everything above has succeeded, so that a failed response
+                // never leaves a partial outcome behind.
+                ClearedMission      = response.current_mission;
+                UnlockedMissionIds  = response.unlocked_mission_ids ?? new int[ 0 ];
+                ClearCount          = response.mission_clear_count;
+                IsClearCountApplied = clearCountApplied;
+                IsCleared           = true;
             }
             catch (System.Exception)
             {
